The XML object tests leave clutter behind and report failures poorly. Every test that loads from disk creates a temporary file and never deletes it, so each run leaves files in the temp folder. The first test also checks five unrelated behaviours one after another, so one early failure hides whether cloning, typed decoding or same-typed members still work. Escaping and case-insensitive key lookup are each proven with a single value only. The tests should clean up after themselves, fail in small named pieces, and cover escaping and key lookup over a range of inputs.

Three tests follow the same pattern. ItemRoundTripsThroughAFile, CollectionLoadsAndFindsByKey and Helper each call Path.GetTempFileName(), write the XML into that file with File.WriteAllText, and then pass the path to Load or to XmlHelper.ReplaceNode. Nothing ever deletes the file. GetTempFileName really creates a file on disk, so each run leaves three files behind. On a build machine that runs the suite many times they pile up. The missing-file check builds its path as file + ".missing" and never creates that file, so it leaves nothing behind and is not part of the leak.

The fix is a small disposable holder inside XmlObjectsTests. Its constructor takes the text, creates the temp file and writes the text into it. Its Dispose deletes the file. Each test then wraps its disk work in a using block. I would rather write this once than put try/finally with File.Delete in three places. The three places also differ in how they use the path: one passes it to Load and also compares it with XmlFile, one passes it to Load on a collection, and one passes it to ReplaceNode three times. A shared holder keeps those bodies short. I name the member FileName instead of Path, so that the class's own member does not hide System.IO.Path inside the class. Dispose checks File.Exists and catches IOException. A cleanup failure, for example a virus scanner holding the file for a moment, should not turn a passing test into a failing one. The file language here is plain old C#, so I use a braced using statement and not a using declaration.

The second weakness is the size of ItemRoundTripsThroughAFile. After the file round trip it goes on, under lower-case comment headings, to test that a SerializeHelper-encoded Version cannot be read into the int[] member Sizes, that a clone reads and keys its own data, and that Pair with two members of the mapped type Order survives a round trip with Right left null. These are separate behaviours of the library. Because they sit after the file asserts, any failure in the first half stops xunit before it reaches them. I move each section into its own Fact and keep its assertions exactly as they are. The comments become the test names: SerializedValueIsReadOnlyAsTheMembersOwnType, CloneReadsAndKeysItsOwnData and MembersOfOneMappedTypeRoundTrip.

Splitting the clone section needs care. Today it clones order.Main, and order is the Order just loaded from the file. If I cloned NewOrder().Main instead, the test would quietly stop covering a clone of a loaded item. The clone test therefore builds its own loaded Order with FromXmlString(NewOrder().ToXmlString()). Then it clones Main, reads "<part Code=\"C1\" />" into the clone, checks that the original Code is still "M1", and checks that a fresh PartCollection finds the clone at index 0 under "C1". The serialization and Pair sections never used the loaded order. They move over unchanged: the Version is encoded with SerializeHelper.EncodeToString and must raise SerializationException, and the Pair is built from NewOrder() and must give Left.Id "O-7".

Inside the file round trip, every assert stays. The path now comes from the holder. Order.Load(temp.FileName) must return true, XmlFile must equal temp.FileName, and Load(temp.FileName + ".missing") must return false.

CollectionLoadsAndFindsByKey gets the same treatment for its Load. The check that reloading replaces the items and leaves a Count of 2 now runs inside the using block, against the same xml as before. The bare XmlItemCollection check does not touch the disk, so it stays outside the block. In Helper, the three ReplaceNode calls all take temp.FileName. They still expect "replaced", then "declared" when a declaration and a comment come first, and null for the node name "none".

Next comes coverage. Today escaping is proved by one string in Name, "Main \"frame\"\n& <arm>", checked in the written XML as label="Main &quot;frame&quot;&#10;&amp; &lt;arm&gt;", and by one string in Note. If the writer escaped only some characters when they appear together, or broke on a value that already looks like an entity, these tests would not notice. I add a Theory that puts the same text into both Name, which is written as the attribute "label", and Note, which is written as a child element. It writes the part with ToXmlString, reads it into a new Part with FromXmlString, and compares both members with the input.

The inputs are plain text, a lone ampersand, angle brackets, double quotes, an apostrophe, an embedded newline, and the literal "&amp; stays literal". Take that last one. It should be written as "&amp;amp; stays literal" and read back as the literal "&amp; stays literal". A writer that skips escaping when it sees what looks like an entity would instead read it back as "& stays literal", and the Theory would fail. For "two\nlines", the existing test already shows that a newline in an attribute comes out as &#10;, so the label reads back with the newline intact. In element text a newline is kept by any XML reader. I leave out leading and trailing whitespace and tabs, because nothing in the current tests shows how the library treats them, and a test should pin behaviour that is meant, not guessed.

Case-insensitive key lookup is the other single-sample check. The Part summary says Code is the key and that IndexOf, Contains and Remove ignore case. The test shows IndexOf("B2") giving 1 against a stored "b2", IndexOf("B3") giving -1, and Contains("b1") giving true against a stored "B1". I add a Theory over NewOrder().Parts, which holds "B1" at 0 and "b2" at 1. It checks each code in both cases, plus a missing one. For every input it also checks that Contains agrees with IndexOf, that is, true exactly when the index is not negative. So "b1" must give 0 and true, "B2" must give 1 and true, and "B3" must give -1 and false. This uses an in-memory collection rather than a loaded one. The clone section already shows that IndexOf works on items added in memory, so the lookup does not depend on a load.

MessagePackCarriesAnItem checks From but not To, although both are set. It also checks Id and Parts.Count after reading the message back, but not the escaped Main.Name. That is the value most at risk now that message values are escaped, so I add two asserts: received.To must equal "b", and order.Main.Name must come back as "Main \"frame\"\n& <arm>". FromXmlString on received.Message already restores Id, and the file path restores the same Name, so the message path should restore it too.

I considered turning the first test into one large Theory with a case per member. Each member depends on NewOrder's specific values, such as the Guid, the thirty-hour TimeSpan and the arrays, and the resulting table would be harder to read than the current asserts. I also considered fixing only the leak and leaving the big test alone. That would not fix the masking, which is the more useful problem to solve.

Nothing under test changes. No assertion is removed or loosened. Every path that used to be a leaked temp file is now the holder's FileName. The new Theories only call members the file already uses: NewPart, NewOrder, ToXmlString, FromXmlString, IndexOf and Contains.

@@ -107,6 +107,33 @@
             return order;
         }
 
+        /// <summary>
+        /// A temporary file holding the given text, deleted again when the test is done with it.
+        /// </summary>
+        private sealed class TempFile : IDisposable
+        {
+            public readonly string FileName;
+
+            public TempFile(string text)
+            {
+                FileName = Path.GetTempFileName();
+                File.WriteAllText(FileName, text);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (File.Exists(FileName))
+                        File.Delete(FileName);
+                }
+                catch (IOException)
+                {
+                    // A file still held by another process is left for the system to clear.
+                }
+            }
+        }
+
         [Fact]
         public void ItemRoundTripsThroughAFile()
         {
@@ -117,36 +144,65 @@
             Assert.Contains("<Note>handle with care &amp; &lt;tape&gt;</Note>", xml);
             Assert.DoesNotContain("Scratch", xml);
 
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, xml);
-            Order order = new Order();
-            Assert.True(order.Load(file));
-            // Load records the path it read.
-            Assert.Equal(file, order.XmlFile);
-            Assert.Equal("O-7", order.Id);
-            Assert.Equal("M1", order.Main.Code);
-            Assert.True(order.Main.Spare);
-            Assert.Equal(Finish.Painted, order.Main.Finish);
-            Assert.Equal("Main \"frame\"\n& <arm>", order.Main.Name);
-            Assert.Equal("handle with care & <tape>", order.Main.Note);
-            Assert.Equal("", order.Main.Scratch);
-            Assert.Equal(new Guid("0f8fad5b-d9cb-469f-a165-70867728950e"), order.Main.Batch);
-            Assert.Equal(TimeSpan.FromHours(30), order.Main.Lead);
-            Assert.Equal(new int[] { 3, 5 }, order.Main.Sizes);
-            Assert.Equal(new string[] { "a&b", "<c>" }, order.Main.Tags);
-            Assert.Equal(new int[] { 12, 40 }, order.Main.Widths);
-            Assert.Equal(new string[] { "arm" }, order.Main.Aliases);
-            Assert.Equal(2, order.Parts.Count);
-            Assert.Equal(8, ((Part)order.Parts.GetItem(1)).Count);
-            // A missing file gives false, not an exception.
-            Assert.False(new Order().Load(file + ".missing"));
-
-            // a serialized value is read only as the member's own type
+            using (TempFile temp = new TempFile(xml))
+            {
+                Order order = new Order();
+                Assert.True(order.Load(temp.FileName));
+                // Load records the path it read.
+                Assert.Equal(temp.FileName, order.XmlFile);
+                Assert.Equal("O-7", order.Id);
+                Assert.Equal("M1", order.Main.Code);
+                Assert.True(order.Main.Spare);
+                Assert.Equal(Finish.Painted, order.Main.Finish);
+                Assert.Equal("Main \"frame\"\n& <arm>", order.Main.Name);
+                Assert.Equal("handle with care & <tape>", order.Main.Note);
+                Assert.Equal("", order.Main.Scratch);
+                Assert.Equal(new Guid("0f8fad5b-d9cb-469f-a165-70867728950e"), order.Main.Batch);
+                Assert.Equal(TimeSpan.FromHours(30), order.Main.Lead);
+                Assert.Equal(new int[] { 3, 5 }, order.Main.Sizes);
+                Assert.Equal(new string[] { "a&b", "<c>" }, order.Main.Tags);
+                Assert.Equal(new int[] { 12, 40 }, order.Main.Widths);
+                Assert.Equal(new string[] { "arm" }, order.Main.Aliases);
+                Assert.Equal(2, order.Parts.Count);
+                Assert.Equal(8, ((Part)order.Parts.GetItem(1)).Count);
+                // A missing file gives false, not an exception.
+                Assert.False(new Order().Load(temp.FileName + ".missing"));
+            }
+        }
+
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("a&b")]
+        [InlineData("<arm>")]
+        [InlineData("say \"hi\"")]
+        [InlineData("it's")]
+        [InlineData("two\nlines")]
+        [InlineData("&amp; stays literal")]
+        public void TextSurvivesAsAttributeAndAsNode(string text)
+        {
+            Part part = NewPart("T1", 1);
+            // Name is written as the attribute "label", Note as a child element.
+            part.Name = text;
+            part.Note = text;
+            Part read = new Part();
+            Assert.True(read.FromXmlString(part.ToXmlString()));
+            Assert.Equal(text, read.Name);
+            Assert.Equal(text, read.Note);
+        }
+
+        [Fact]
+        public void SerializedValueIsReadOnlyAsTheMembersOwnType()
+        {
             string other = SerializeHelper.EncodeToString(new Version(1, 2));
             // A Version is encoded into the int[] member Sizes.
             Assert.Throws<SerializationException>(() => new Part().FromXmlString("<part Sizes=\"" + other + "\" />"));
-
-            // a clone reads and keys its own data
+        }
+
+        [Fact]
+        public void CloneReadsAndKeysItsOwnData()
+        {
+            Order order = new Order();
+            Assert.True(order.FromXmlString(NewOrder().ToXmlString()));
             Part clone = (Part)order.Main.Clone();
             // Changing the clone leaves the original's Code at "M1".
             Assert.True(clone.FromXmlString("<part Code=\"C1\" />"));
@@ -155,8 +211,11 @@
             parts.Add(clone);
             // The collection keys the clone by its new Code.
             Assert.Equal(0, parts.IndexOf("C1"));
-
-            // members of one mapped type
+        }
+
+        [Fact]
+        public void MembersOfOneMappedTypeRoundTrip()
+        {
             Pair pair = new Pair();
             pair.Left = NewOrder();
             // The null Right does not stop the round trip.
@@ -183,13 +242,28 @@
             parts.Insert(0, new Part { Code = null });
             Assert.Equal(1, parts.IndexOf("b2"));	// an item without a key is passed over
 
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, xml);
-            // Load replaces the items: 2 remain, not the 2 already held plus the 2 read.
-            Assert.True(parts.Load(file));
-            Assert.Equal(2, parts.Count);
+            using (TempFile temp = new TempFile(xml))
+            {
+                // Load replaces the items: 2 remain, not the 2 already held plus the 2 read.
+                Assert.True(parts.Load(temp.FileName));
+                Assert.Equal(2, parts.Count);
+            }
             // Without an item type the collection cannot read part.
             Assert.False(new XmlItemCollection().FromXmlString("<XmlItemCollection><part/></XmlItemCollection>"));
+        }
+
+        [Theory]
+        [InlineData("B1", 0)]
+        [InlineData("b1", 0)]
+        [InlineData("b2", 1)]
+        [InlineData("B2", 1)]
+        [InlineData("B3", -1)]
+        public void KeyLookupIgnoresCase(string code, int index)
+        {
+            // The parts are stored as "B1" and "b2".
+            PartCollection parts = NewOrder().Parts;
+            Assert.Equal(index, parts.IndexOf(code));
+            Assert.Equal(index >= 0, parts.Contains(code));
         }
 
         [Fact]
@@ -202,11 +276,14 @@
 
             XmlMessagePack received = new XmlMessagePack(message);
             Assert.Equal("a", received.From);
+            Assert.Equal("b", received.To);
             Assert.Equal("Order", received.Type);
             Order order = new Order();
             Assert.True(order.FromXmlString(received.Message));
             Assert.Equal("O-7", order.Id);
             Assert.Equal(2, order.Parts.Count);
+            // The escaped label survives the trip through the message.
+            Assert.Equal("Main \"frame\"\n& <arm>", order.Main.Name);
             Assert.False(new XmlMessagePack().ParseMessage(""));
             // a message whose item stands as elements, as it was written before values were escaped
             Assert.Equal("<order Id=\"O-8\" />", new XmlMessagePack("<MessagePack><Message><order Id=\"O-8\" /></Message></MessagePack>").Message);
@@ -229,15 +306,16 @@
             // Children are indented by two spaces on new lines.
             Assert.Contains(Environment.NewLine + "  <part", XmlHelper.FormalXml(xml));
 
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, xml);
-            XmlDocument doc = XmlHelper.ReplaceNode(file, "Note", "<Note>replaced</Note>");
-            Assert.Equal("replaced", XmlHelper.GetNode(doc, "Note").InnerText);
-            // A declaration and a comment ahead of the element are accepted.
-            doc = XmlHelper.ReplaceNode(file, "Note", "<?xml version=\"1.0\"?><!-- new --><Note>declared</Note>");
-            Assert.Equal("declared", XmlHelper.GetNode(doc, "Note").InnerText);
-            // With no matching node the result is null.
-            Assert.Null(XmlHelper.ReplaceNode(file, "none", "<x />"));
+            using (TempFile temp = new TempFile(xml))
+            {
+                XmlDocument doc = XmlHelper.ReplaceNode(temp.FileName, "Note", "<Note>replaced</Note>");
+                Assert.Equal("replaced", XmlHelper.GetNode(doc, "Note").InnerText);
+                // A declaration and a comment ahead of the element are accepted.
+                doc = XmlHelper.ReplaceNode(temp.FileName, "Note", "<?xml version=\"1.0\"?><!-- new --><Note>declared</Note>");
+                Assert.Equal("declared", XmlHelper.GetNode(doc, "Note").InnerText);
+                // With no matching node the result is null.
+                Assert.Null(XmlHelper.ReplaceNode(temp.FileName, "none", "<x />"));
+            }
         }
 
         [Fact]
